A filter condition's error in the rule editor is hard to trust. When no filter kind is chosen, "Choose what to filter by." is reported against the value, not the kind. Once any error is set, changing the kind, operator or value leaves it there until something else clears it. A node without an error still returns one empty entry when asked about its value.

Each error should belong to the input that caused it, disappear when the user changes an input that could put it right, and never be reported when there is none. Message texts stay the same.

A condition node carries one message in _error, and everything that wants to show it goes through HasErrors, GetErrors and the Error property. What the node does not keep is which input the message is about. GetErrors compares the requested name with Value and nothing else, and the Error setter raises ErrorsChanged for Value and nothing else. For a value the engine refuses that is right. For a node with no kind it is wrong, because the conversion throws an InvalidValueException inside its own try, catches it a few lines later, and so treats a missing kind exactly like bad text.

The second half of the problem is lifetime. The setters for SelectedKind, SelectedOperator and Value store the new value and raise change notifications, but none of them touches the error. The user corrects the value and the old complaint still stands beside it. The rule editor does call ClearErrors on its filters, probably when it starts a new save, so the message goes away eventually, but in between it describes input that no longer exists.

Take a numeric condition whose Value is "abc", and suppose the builder refuses it. Error then holds the builder's message and HasErrors is true. Under the present lines, setting Value to "4" stores the text and announces Value, while HasErrors stays true and GetErrors for Value still returns the message about "abc". With the new lines the same assignment also drops the message: HasErrors becomes false, GetErrors for Value gives an empty list, and ErrorsChanged is raised for Value so that bindings ask again.

Now take a node whose kind is null. Today a conversion attempt leaves GetErrors for Value returning "Choose what to filter by." and GetErrors for SelectedKind returning nothing. Afterwards the two swap: SelectedKind gets the text and Value gets an empty list. Picking a kind then clears it. The conversion still returns false with a null filter, and Error still reads the same sentence, so anything bound directly to Error sees the text it sees now.

The smallest state that solves this is one more field naming the property the current error belongs to, starting as Value. A dictionary of errors per property is the textbook shape for INotifyDataErrorInfo, but a node never has more than one message at a time: a missing kind stops the conversion before the value is even looked at. A dictionary would also force me to decide what the single public Error string means when two entries exist. One message plus one owner keeps that question from arising.

Error has to stay a public settable string, because the rule editor assigns an exception's message to it. That assignment says nothing about which input is at fault, so it keeps meaning Value, as it does today. The setter therefore becomes a thin call into a private method that takes both the message and the property, and only the missing-kind branch passes SelectedKind. Assigning null through Error also returns the owner to Value, which gives a cleared node the same state as a fresh one.

Notification needs some care when the owner moves. If a node had its error on SelectedKind and is then cleared, raising ErrorsChanged only for Value would leave a binding on SelectedKind showing a message that is gone. So the method remembers the previous owner and raises the event for it as well whenever it differs from the new one. The first missing-kind error on a clean node consequently raises the event for both properties. The one for Value is redundant but harmless, since GetErrors answers it with an empty list. The early return has to compare the owner as well as the text, otherwise the same sentence moving between properties would be swallowed.

Which edits should clear which errors is the real decision. A new kind changes how the value is judged and also settles a missing kind, so it drops whatever this node has. The operator and the value go to the builder together, so changing either can make a refused condition acceptable, and both drop an error held against Value. Neither can supply a kind, so an error held against SelectedKind survives them. Otherwise typing a value into a node with no kind would make the complaint vanish while the fault remains.

In the kind setter I clear only this node with Error = null, not with ClearErrors, because ClearErrors also goes through everything below. If the change is between two group kinds, the messages on the conditions underneath are about their own inputs and remain true. Clearing right after the kind is stored also means the operator assignment that follows finds nothing left to clear, so there is a single round of error notifications.

I considered validating again on every keystroke instead of just dropping the message. That would call the builder from a property setter and show errors while the user is halfway through typing, which is a different behaviour from checking on conversion. Dropping the message only says that the last verdict no longer applies. The next conversion attempt passes a new one.

GetErrors also has a small fault of its own: with _error null it still returns a list holding one null entry for Value, which contradicts HasErrors being false. Checking HasErrors first settles that and covers an empty message too. I leave the operator lookup alone: a name that matches no enum value still passes null to the builder, and whether some kinds accept that would have to be checked before turning it into an error.

Tests should pin the property as well as the text. A node with no kind reports only on SelectedKind, keeps that error when Value changes, and loses it when a kind is picked. A refused value reports only on Value and goes away after a change of either value or operator. A clean node returns an empty list for Value. A handler on ErrorsChanged should see SelectedKind when a missing-kind error is cleared. The view still has to be checked, since the kind selector probably shows validation errors by default but may have a template that hides them.

@@ -3,7 +3,8 @@
  * Childs and pointing back through Parent. Changing a node's kind resets its operator and adds or
  * drops children, and IsDirty reports changes anywhere below. TryToConvertToCordageFilter walks
  * the tree the other way through AutomationRuleBuilder and puts a refused value on the failing
- * node's Error. Bindings read that error through INotifyDataErrorInfo against Value.
+ * node's Error. Bindings read that error through INotifyDataErrorInfo, against SelectedKind when
+ * no kind is chosen and against Value otherwise; changing an input that could cure it drops it.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,11 @@
         private string _value;
         private string _error;
 
+        /// <summary>
+        /// Name of the property _error is reported against; Value whenever there is no error.
+        /// </summary>
+        private string _errorProperty = nameof(Value);
+
         public FilterViewModel Parent { get; set; }
 
         /// <summary>
@@ -67,6 +73,9 @@
                 // Stored before reading Operators, because Operators and IsGroup find the meta
                 // through SelectedKind; setting it later would pick an operator of the old kind.
                 _selectedKind = value;
+                // Whatever was wrong was judged under the old kind. Children keep their own
+                // errors, which are about their own inputs.
+                Error = null;
                 // A new kind starts with its first operator; a group always holds at least one
                 // filter, and a condition holds none.
                 SelectedOperator = Operators.FirstOrDefault();
@@ -107,6 +116,7 @@
                     return;
 
                 _selectedOperator = value;
+                ClearValueError();
                 OnPropertyChanged(nameof(SelectedOperator));
             }
         }
@@ -121,6 +131,7 @@
                     return;
 
                 _value = value;
+                ClearValueError();
                 OnPropertyChanged(nameof(Value));
             }
         }
@@ -189,15 +200,19 @@
                 return true;
             }
 
+            if (Meta == null)
+            {
+                // The value is not at fault here, so the error goes to the kind.
+                SetError("Choose what to filter by.", nameof(SelectedKind));
+                return false;
+            }
+
             try
             {
-                // A missing meta throws inside the try, so it lands on Error like a bad value; an
-                // operator name matching no enum value passes null to the builder.
-                filter = Meta == null
-                    ? throw new InvalidValueException("Choose what to filter by.")
-                    : Meta.isNumeric()
-                        ? AutomationRuleBuilder.makeNumericFilter(Meta.getName(), NumericOperator.values().FirstOrDefault(o => o.name() == SelectedOperator?.Value), Value)
-                        : AutomationRuleBuilder.makeStringFilter(Meta.getName(), StringOperator.values().FirstOrDefault(o => o.name() == SelectedOperator?.Value), Value);
+                // An operator name matching no enum value passes null to the builder.
+                filter = Meta.isNumeric()
+                    ? AutomationRuleBuilder.makeNumericFilter(Meta.getName(), NumericOperator.values().FirstOrDefault(o => o.name() == SelectedOperator?.Value), Value)
+                    : AutomationRuleBuilder.makeStringFilter(Meta.getName(), StringOperator.values().FirstOrDefault(o => o.name() == SelectedOperator?.Value), Value);
                 return true;
             }
             catch (InvalidValueException ex)
@@ -217,24 +232,43 @@
 
         public IEnumerable GetErrors(string propertyName)
         {
-            // Errors are reported only against Value, whatever caused them, such as a missing
-            // kind.
-            return nameof(Value) == propertyName ? new List<string> { _error } : new List<string>();
-        }
-
+            // A node has one error at most, reported only against the property it is about.
+            return HasErrors && propertyName == _errorProperty ? new List<string> { _error } : new List<string>();
+        }
+
+        /// <summary>
+        /// The message of this node's error, or null. Setting it reports the error against Value.
+        /// </summary>
         public string Error
         {
             get => _error;
-            set
-            {
-                if (_error == value)
-                    return;
-
-                _error = value;
-                OnPropertyChanged(nameof(HasErrors));
-                OnPropertyChanged(nameof(Error));
-                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Value)));
-            }
+            set => SetError(value, nameof(Value));
+        }
+
+        private void SetError(string error, string propertyName)
+        {
+            if (_error == error && _errorProperty == propertyName)
+                return;
+
+            var previousProperty = _errorProperty;
+            _error = error;
+            _errorProperty = propertyName;
+            OnPropertyChanged(nameof(HasErrors));
+            OnPropertyChanged(nameof(Error));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            // The property that held the error before has to be read again too.
+            if (previousProperty != propertyName)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(previousProperty));
+        }
+
+        /// <summary>
+        /// Drops an error about the value after the operator or the value changed. A missing kind
+        /// stays reported, because neither of them can supply it.
+        /// </summary>
+        private void ClearValueError()
+        {
+            if (_errorProperty == nameof(Value))
+                Error = null;
         }
 
         /// <summary>
